The rewarded events node only works if the AudienceNetworkAdsManager already exists when the node starts. If the manager is created later, for example by a bootstrap step or a scene that loads afterwards, the node never hears from it, and none of its rewarded events fire for as long as the node lives. Nothing reports this, so the graph simply stays silent. The node should begin relaying rewarded notifications once a manager becomes available, whatever the creation order. Nodes that find a manager at startup must behave as they do now, with each notification relayed exactly once.

Start checks AudienceNetworkAdsManager.Instance for null once. If it is null, the method returns before the first `+=`, and Start is never called again for that component. The comment above the check says as much: a manager created after this point is never listened to by this node. So the outcome depends on creation order, which the author of a graph may not control. The failure is also quiet, because an event that never fires looks the same as an ad that never changes state.

Take a node whose Start runs while Instance is null, and a manager that appears about thirty frames later and reports a load for the placement "reward_main". Under the present lines no handler is attached, so a subscriber to RewardedAdDidLoadEvent gets nothing, either for that load or for any later notification. Under the new lines the first Update that finds a non-null Instance attaches the handlers. If the load is reported after that, HandleRewardedAdDidLoadEvent receives "reward_main" and can relay it.

The fix is to let the attempt be repeated. I move the null check and the subscriptions out of Start into a private method, SubscribeToManager. Start calls it straight away, and Update calls it again while the node is not yet attached. Keeping the call in Start matters: when the manager is already there, the handlers go on at the same moment as today, so no notification that is caught now can slip past. The code that creates the node, adds lambdas to its public events and reads args.Placement needs no change, because the new members are all private.

Repeating the attempt brings one danger, which is attaching twice. C# events accept the same handler more than once, so a second pass over the `+=` lines would relay each notification twice, and the single round of `-=` in OnDestroy would leave one copy behind. A private bool, isSubscribed, prevents this. It is set as soon as the null check passes, and Update does nothing once it is true. With a manager present at startup, Start sets the flag and every later Update stops at that one test.

I considered turning Start into a coroutine that waits for the manager. That would change how Start behaves for anything that invokes it directly and expects the handlers to be attached on return, whereas Start plus Update keeps the first attempt synchronous. Having the manager announce its own creation would avoid polling, but it would need a change to the manager as well. Retrying at a longer interval would save very little and would widen the gap in which a notification can be missed.

The polling reads Instance once per frame, and only while no manager has been found. That is cheap if Instance is a plain static reference, which it probably is. If the getter searches the scene or logs when it finds nothing, a project that never creates a manager would pay for that every frame, so this still has to be checked. It is also worth checking that uScriptEvent has no Update of its own that a private one here would hide.

Two limits stay. Notifications sent before the node attaches are not replayed, because the node has no record of them, and I say so in the header comment. A manager that is destroyed and replaced after the node has attached is not picked up either, since the flag remains true; that matches today's behaviour and is a separate question. OnDestroy needs no new logic: it goes through Instance behind a null check, and removing a handler that was never added is harmless. Only its comment changes, because Start is no longer the only place from which handlers are added.

A test should start a node with no manager, create one, let a frame pass, raise a load for "reward_main" and expect exactly one relayed event with that placement. A second test should have the manager present from the start, let several frames pass and again expect one event per notification, which pins the flag. A third should destroy a node that never found a manager and expect no exception.

@@ -1,8 +1,12 @@
 /*
  * Bridges rewarded ad notifications from the AudienceNetworkAdsManager singleton onto graph-facing
- * events. Start attaches a private handler to each of the manager's eight rewarded events,
- * including the logged-impression event, and OnDestroy detaches the same eight, so the two lists
- * must stay matched. Each handler builds a new TriggerEventArgs from the placement id, plus error
+ * events. SubscribeToManager attaches a private handler to each of the manager's eight rewarded
+ * events, including the logged-impression event, and OnDestroy detaches the same eight, so the two
+ * lists must stay matched. Start makes the first attempt, and Update repeats it each frame until a
+ * manager exists, so the node may be created before the manager. Notifications sent before the
+ * node has attached are not replayed.
+ *
+ * Each handler builds a new TriggerEventArgs from the placement id, plus error
  * text only for load failures. It then raises the matching public event, or drops the notification
  * if nothing is subscribed.
  */
@@ -32,6 +36,10 @@
 	public event uScriptEventHandler RewardedAdWillCloseEvent;
 	[FriendlyName("On Rewarded Did Close")]
 	public event uScriptEventHandler RewardedAdDidCloseEvent;
+
+	// True once the handlers are attached. Attaching them a second time would relay every
+	// notification twice.
+	private bool isSubscribed = false;
 	
 	/// <summary>
 	/// Read-only after construction. Each relayed notification gets its own instance, so a
@@ -63,9 +71,27 @@
 	
 	private void Start()
 	{
-		// Subscribing only in Start means a manager created after this point is never listened to
-		// by this node.
+		// Attach right away when the manager already exists, so no early notification is missed.
+		SubscribeToManager();
+	}
+	
+	private void Update()
+	{
+		// The manager may be created after this node, so keep trying until it shows up.
+		if (!isSubscribed)
+		{
+			SubscribeToManager();
+		}
+	}
+	
+	/// <summary>
+	/// Attaches all handlers if the manager exists, otherwise leaves the node waiting. Must not be
+	/// called again once isSubscribed is true.
+	/// </summary>
+	private void SubscribeToManager()
+	{
 		if (AudienceNetworkAdsManager.Instance == null) { return; }
+		isSubscribed = true;
 		AudienceNetworkAdsManager.Instance.RewardedAdDidLoadEvent += HandleRewardedAdDidLoadEvent;
 		AudienceNetworkAdsManager.Instance.RewardedAdDidFailWithErrorEvent += HandleRewardedAdDidFailWithErrorEvent;
 		AudienceNetworkAdsManager.Instance.RewardedAdWillOpenEvent += HandleRewardedAdWillOpenEvent;
@@ -79,7 +105,8 @@
 	private void OnDestroy()
 	{
 		// Guarded because the manager may be destroyed first on scene teardown. Removing handlers
-		// that Start never added does nothing.
+		// that were never added, because no manager appeared during this node's lifetime, does
+		// nothing.
 		if (AudienceNetworkAdsManager.Instance != null)
 		{
 			AudienceNetworkAdsManager.Instance.RewardedAdDidLoadEvent -= HandleRewardedAdDidLoadEvent;
